The network report page does not stay consistent when it is refreshed or loaded more than once. A refresh asks the repository for five report sections, but only the two worst-margin tables are updated on the page; the source, load and series element summaries keep their old content. If the network has no stored analysis result, the old figures stay too. Loads that overlap can switch off each other's loading indicator, and a refresh can run in the middle of a load. The page should show everything a refresh fetched, let only the newest load fill it, and hold a refresh until a running load has ended.

I start from what a refresh does today. UpdatePropertiesAsync passes the repository flags for the worst margins, the worst margins in percent, and the performance summaries of voltage sources, loads and series elements. Afterwards it copies the settings, the layer info and the two worst-margin tables into bindable properties, and then it updates the analysis result and calls OnPropertyChanged(null). The three performance summaries are requested and never picked up.

Say LoadPerformanceSummaryInfo holds table A from the load, and the repository's report holds table B once the update returns. With the present code the worst margins on the page are new while the load summary is still A. The closing OnPropertyChanged(null) does not help, because it makes views read the property again and the property still returns A. If the repository changed A in place the page could look right, but nothing here guarantees that, and the worst-margin tables are already copied explicitly.

The cause is that the copying is written out twice. InitReportAsync has the complete list of assignments inside its dispatcher callback, while UpdatePropertiesAsync has its own shorter list that does not match the flags beside it. So I split the copying by purpose: one method for the settings and layer tables shared by all networks, one for the five sections a refresh rebuilds, and one for the sections only a load brings. A load runs all three and a refresh runs the first two. The requested flags become a named constant whose comment points at the method that shows them.

I consider letting a refresh copy the complete report, which would need only one method. I decide against it, because the refresh asks for five sections only, and I do not want to rely on the repository keeping every other section filled in after a partial update. Copying exactly what was requested is the safer contract. Each of the last two methods looks up the report itself, by the same equality on Network as today, so a network without a matching report still gets null tables. On a refresh that now applies to the three summaries as well as to the margins.

The analysis result has a similar problem. UpdateAnalyzeResult writes into the existing AnalyzeResultViewModel, and when the repository returns null it clears only Success and Passed. If the page showed a voltage drop of 0.05 V before, a refresh without a result leaves 0.05 V there next to Success = false. I put a new object in place of the old one in both branches. In that example the new object has the two flags false and everything else at the defaults of its class.

Replacing the object also removes an ordering trap. Today a refresh on a view model that has no AnalyzeResultViewModel yet gets through the repository update and then fails with a NullReferenceException. With a new object made each time, the result step no longer depends on an earlier load. Code that keeps its own reference to the nested object across a refresh would see the old one, which still has to be checked; InitReportAsync already swaps the object on every call, so such code is probably following the property.

The second group of problems concerns timing. InitReportAsync stores a new CancellationTokenSource in a field and, after the repository call, reads the field again to see whether it was cancelled. Suppose load one is cancelled and load two starts before the repository returns for load one without throwing. The check then looks at the source of load two, which is not cancelled, so the cancelled load fills the page. Its finally block also sets ShowLoadingIndicator to false while load two is still running.

Each call therefore keeps its own source in a local variable and uses only that one for the repository call and the check. A new load puts its source into the field first and then cancels the source that was there. In the same example load one now sees its own cancelled token, goes through the existing OperationCanceledException handler and writes nothing to the page. Cancelling the source of a load that finished long ago has no effect on the page, so the ordinary case of one load after another is unchanged.

There is still a gap between that check and the moment the dispatcher runs the callback. The InvokeAsync overload that takes a priority and a token covers it: if the token is cancelled before the callback starts, the callback never runs and the await ends in a cancellation that the same catch handles. DispatcherPriority.Normal is what the shorter overload uses anyway, and the only cost is the import of System.Windows.Threading.

Next comes a refresh during a load. PDNAnalyzerViewModel awaits InitReportAsync but calls UpdatePropertiesAsync without awaiting it, so a refresh can start while a load is running, and an exception in it would probably go unnoticed. I add a TaskCompletionSource<bool> that represents the load in progress. The refresh awaits it before touching the repository, and continues only if that load has filled the page. I prefer this to a pending flag that the load works off at its end, because the task returned by the refresh still completes when the refresh itself is done, and a failing refresh cannot surface as a failing load.

When the awaited load reports false, it was cancelled, it failed, or a newer load replaced it. In the first two cases the load has put no report on the page to refresh. In the third the newer load started after the refresh was requested and reads DimPreferences itself when it starts, so nothing is lost. For the reverse order, a refresh remembers the newest source at the time of the request and compares it after the repository call. If a load has begun in the meantime, the refresh writes nothing and leaves the page to that load. A refresh requested when no load is running goes straight to the repository, as now.

The finally block needs some care. Only the load that is still the current one clears the field and switches the indicator off; a replaced load leaves both to its successor. The completion source is set last and on every path, including exceptions other than cancellation, which still propagate to whoever called InitReportAsync. Without that a waiting refresh would hang forever. Clearing the field before completing the source means a refresh that resumes immediately does not find a finished load there.

Several comments become false and have to change with the code: the file header, which says a load must come before a refresh, the descriptions of the two fields, the note on the placeholder result, and the remark about where a cancel is noticed. The comment on OnPropertyChanged(null) changes too. The call itself stays, because values without a setter, such as DimPreferences, are only read again through it.

Tests should use a repository double whose load and update tasks are completed by hand, with a running dispatcher. One case replaces all five sections and expects all five on the page after a refresh, with the detail tables untouched. Another starts two loads, lets the first return first, and expects ShowLoadingIndicator to stay true and the page to be filled once. A third requests a refresh during a load and expects no update call until the load ends, and none at all if that load is cancelled. A last one returns null from GetAnalyzeResults and expects no earlier figure to remain.

@@ -2,8 +2,9 @@
  * Drives the report page for one power network: it loads analysis results from the repository,
  * copies the report matching this network into bindable properties, and exports the report as HTML
  * with screenshots. The constructor takes the network model from the tree-view command data.
- * InitReportAsync must run before UpdatePropertiesAsync, because only InitReportAsync creates the
- * AnalyzeResultViewModel that UpdateAnalyzeResult writes into. The navigation commands first
+ * InitReportAsync loads the whole report and UpdatePropertiesAsync refreshes part of it. Only the
+ * newest load may fill the page, and a refresh requested during a load waits until that load has
+ * ended. The navigation commands first
  * cancel any load in progress through the shared CancellationTokenSource, then ask the main view
  * model's command proxy to change views. The network name joins the power net names, e.g. nets VCC
  * and 3V3 give "VCC, 3V3".
@@ -31,6 +32,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PDNAnalyzer.UI.ViewModels
 {
@@ -42,6 +44,15 @@
         #region Fields
 
         /// <summary>
+        /// Report sections that a refresh asks the repository to rebuild. UpdateSummaryTables shows
+        /// exactly these sections, so the two have to be changed together.
+        /// </summary>
+        private const ReportProperty RefreshedSections =
+            ReportProperty.None | ReportProperty.WorstMarginsInfo | ReportProperty.WorstMarginsInfoPercent |
+            ReportProperty.VoltageSourcePerformanceSummaryInfo | ReportProperty.LoadPerformanceSummaryInfo |
+            ReportProperty.SeriesElementPerformanceSummaryInfo;
+
+        /// <summary>
         /// Document passed to every repository call, so that loads, updates and exports all act on
         /// the same design.
         /// </summary>
@@ -66,13 +77,19 @@
         private string[] selectedNetworkSourceNodeNames;
 
         /// <summary>
-        /// Replaced on each InitReportAsync call, so cancelling affects only the most recent load;
-        /// it stays null until the first load starts.
+        /// Belongs to the newest load: each InitReportAsync call replaces it and cancels the one
+        /// before, so only the newest load can fill the page. It stays null until the first load
+        /// starts.
         /// </summary>
         private CancellationTokenSource initReportCancellationTokenSource;
         /// <summary>
-        /// Created by InitReportAsync and then changed in place by UpdateAnalyzeResult, which
-        /// assumes it already exists.
+        /// Completes when the load in progress ends, with true when that load has filled the page
+        /// and false when it was cancelled or failed; null while no load is running.
+        /// </summary>
+        private TaskCompletionSource<bool> runningLoad;
+        /// <summary>
+        /// Replaced by InitReportAsync with a placeholder, and by UpdateAnalyzeResult with the
+        /// outcome stored in the repository.
         /// </summary>
         private AnalyzeResultViewModel analyzeResultViewModel;
         private IEnumerable<ILayerInfoItem> layerInfoItems;
@@ -381,18 +398,29 @@
                                      (cancelInitReportCommand = new RelayCommand<FrameworkElement>(CancelInitReportAndSwitchToView));
 
         /// <summary>
-        /// Initializes the report.
+        /// Initializes the report. A load that is still running is cancelled and replaced by this
+        /// one.
         /// </summary>
         public async Task InitReportAsync()
         {
-            // A new source is made per call, so a cancel issued during an earlier load does not
-            // stop this one.
-            initReportCancellationTokenSource = new CancellationTokenSource();
-            // The result starts out marked as successful, and UpdateAnalyzeResult later overwrites
+            // The load keeps its own source and completion in locals, because the fields belong to
+            // whichever load is the newest.
+            var previousCancellationTokenSource = initReportCancellationTokenSource;
+            var cancellationTokenSource = new CancellationTokenSource();
+            var currentLoad = new TaskCompletionSource<bool>();
+            var reportShown = false;
+
+            // The fields are replaced before the earlier load is cancelled, so that it already
+            // finds itself superseded when it ends.
+            initReportCancellationTokenSource = cancellationTokenSource;
+            runningLoad = currentLoad;
+            previousCancellationTokenSource?.Cancel();
+
+            // The result starts out marked as successful, and UpdateAnalyzeResult later replaces
             // it with the repository's outcome for this network.
             AnalyzeResultViewModel = new AnalyzeResultViewModel() { Success = true };
-            // The loading indicator stays on until the finally block, whether the load completes,
-            // is cancelled or throws.
+            // The loading indicator stays on until the finally block of the newest load, whether
+            // that load completes, is cancelled or throws.
             ShowLoadingIndicator = true;
 
             try
@@ -402,49 +430,24 @@
                 
                 // Loads the report for a one-element network array, passing the token so that the
                 // navigation commands can stop the load.
-                await repository.LoadNetworkAnalyzeReportAsync(document, new[] { networkDataModel }, DimPreferences, initReportCancellationTokenSource.Token);
+                await repository.LoadNetworkAnalyzeReportAsync(document, new[] { networkDataModel }, DimPreferences, cancellationTokenSource.Token);
                 
                 // Even if the repository returns without throwing, a cancel requested during the
                 // load is turned into an OperationCanceledException here. The catch below handles
                 // it and the dispatcher block is skipped, so the properties keep their old values.
-                if (initReportCancellationTokenSource.IsCancellationRequested)
-                {
-                    initReportCancellationTokenSource.Token.ThrowIfCancellationRequested();
-                }
+                cancellationTokenSource.Token.ThrowIfCancellationRequested();
                 
                 // The assignments run on the WPF dispatcher thread, which is where bound
-                // properties are expected to change.
+                // properties are expected to change. The token keeps the block from running when
+                // the load is cancelled while the block is still queued.
                 await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
                     UpdateAnalyzeResult();
-
-                    // The full report supplies the settings and layer tables shared by all
-                    // networks, and the per-network report is picked from its Reports list.
-                    var analyzerResult = repository.AnalyzeFullReport;
-                    AnalyzerSettings = analyzerResult.AnalyzerSettings;
-                    LayerInfoItems = analyzerResult.LayersInfo;
-
-                    // The report is matched by equality of its Network with this view model's
-                    // network; if no report matches, analyzerReport is null and the assignments
-                    // below leave the tables empty.
-                    var analyzerReport = analyzerResult.Reports.FirstOrDefault(report => Equals(report.Network, networkDataModel));
-                    CurrentDensityArtworkLayers = analyzerReport?.CurrentDensityArtworkLayers;
-                    VoltageDropArtworkLayers = analyzerReport?.VoltageDropArtworkLayers;
-                    // The null-conditional chain falls back to 0.0 when no report matches.
-                    NetworkPower = analyzerReport?.NetworkPower ?? default(double);
-                    WorstMarginsInfoAbsolute = analyzerReport?.WorstMarginsInfoAbsolute;
-                    WorstMarginsInfoPercent = analyzerReport?.WorstMarginsInfoPercent;
-                    ListOfViolationsInfo = analyzerReport?.ListOfViolationsInfo;
-                    VoltageSourcePerformanceSummaryInfo = analyzerReport?.VoltageSourcePerformanceSummaryInfo;
-                    VoltageSourcePinVoltageCurrentDetailsInfo = analyzerReport?.VoltageSourcePinVoltageCurrentDetailsInfo;
-                    LoadPerformanceSummaryInfo = analyzerReport?.LoadPerformanceSummaryInfo;
-                    LoadPinVoltageCurrentDetailsInfo = analyzerReport?.LoadPinVoltageCurrentDetailsInfo;
-                    SeriesElementPerformanceSummaryInfo = analyzerReport?.SeriesElementPerformanceSummaryInfo;
-                    SeriesElementPinVoltageCurrentDetails = analyzerReport?.SeriesElementPinVoltageCurrentDetails;
-                    FailedViaSummaryInfo = analyzerReport?.FailedViaSummaryInfo;
-                    ExcessiveNonViaCurrentDensityInfo = analyzerReport?.ExcessiveNonViaCurrentDensityInfo;
-                    ComponentDefinitionSummariesInfo = analyzerReport?.ComponentDefinitionSummariesInfo;
-                });
+                    UpdateSharedTables();
+                    UpdateSummaryTables();
+                    UpdateDetailTables();
+                    reportShown = true;
+                }, DispatcherPriority.Normal, cancellationTokenSource.Token);
             }
             catch (OperationCanceledException ex)
             {
@@ -455,41 +458,52 @@
             finally
             {
                 // Runs on every exit path, so the indicator cannot stay on after a cancel or an
-                // error.
-                ShowLoadingIndicator = false;
-            }
-        }
-
-        /// <summary>
-        /// Updates network properties.
+                // error. A load that was replaced leaves the indicator to its successor.
+                if (runningLoad == currentLoad)
+                {
+                    runningLoad = null;
+                    ShowLoadingIndicator = false;
+                }
+
+                // Comes last, so that a waiting refresh resumes only after the load has ended.
+                currentLoad.SetResult(reportShown);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the analysis result, the shared tables and the summary tables. A refresh
+        /// requested during a load starts once that load has filled the page.
         /// </summary>
         public async Task UpdatePropertiesAsync()
         {
+            // Remembered so that a load started after this request can be recognised below.
+            var loadAtRequest = initReportCancellationTokenSource;
+
+            // False means that the load was cancelled, failed or was replaced by a newer one. Then
+            // there is nothing to refresh, or the newer load brings current values itself.
+            if (runningLoad != null && !await runningLoad.Task)
+            {
+                return;
+            }
+
             // Asks the repository to refresh only the flagged report sections rather than
             // reloading the whole network report as InitReportAsync does.
             await repository.UpdateNetworkAnalyzeReportAsync(document, new[] { networkDataModel }, DimPreferences,
-                ReportProperty.None | ReportProperty.WorstMarginsInfo | ReportProperty.WorstMarginsInfoPercent |
-                ReportProperty.VoltageSourcePerformanceSummaryInfo | ReportProperty.LoadPerformanceSummaryInfo |
-                ReportProperty.SeriesElementPerformanceSummaryInfo);
-
-            // Settings and layer info are read again from the full report, since the update may
-            // have replaced them.
-            AnalyzerSettings = repository.AnalyzeFullReport.AnalyzerSettings;
-            LayerInfoItems = repository.AnalyzeFullReport.LayersInfo;
-
-            // The same Network equality lookup as in InitReportAsync; when nothing matches, both
-            // worst-margin tables become null.
-            WorstMarginsInfoAbsolute = repository.AnalyzeFullReport.Reports.FirstOrDefault(analyzeReport
-                => object.Equals(analyzeReport.Network, networkDataModel))?.WorstMarginsInfoAbsolute;
-            WorstMarginsInfoPercent = repository.AnalyzeFullReport.Reports.FirstOrDefault(analyzeReport
-                => object.Equals(analyzeReport.Network, networkDataModel))?.WorstMarginsInfoPercent;
-
-            // Throws a NullReferenceException if InitReportAsync has not run yet, because
-            // AnalyzeResultViewModel is then still null.
+                RefreshedSections);
+
+            // A load that began in the meantime fills the whole page, so this refresh must not
+            // write into it.
+            if (initReportCancellationTokenSource != loadAtRequest)
+            {
+                return;
+            }
+
+            UpdateSharedTables();
+            UpdateSummaryTables();
             UpdateAnalyzeResult();
             // A null property name is the INotifyPropertyChanged convention for "all properties
-            // changed", so bound views re-read every value, including the nested result fields
-            // changed above.
+            // changed", so bound views re-read every value, including those without a setter such
+            // as DimPreferences.
             OnPropertyChanged(null);
         }
 
@@ -500,9 +514,54 @@
         private void CancelInitReport()
         {
             // The null-conditional call makes this a no-op before the first load. Cancel only
-            // signals the token; the running load notices it in the repository call or in the
-            // check after that call.
+            // signals the token; the running load notices it in the repository call, in the check
+            // after that call or when the dispatcher is about to fill the page.
             initReportCancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Shows the settings and layer tables, which the full report shares between all networks.
+        /// </summary>
+        private void UpdateSharedTables()
+        {
+            var analyzerResult = repository.AnalyzeFullReport;
+            AnalyzerSettings = analyzerResult.AnalyzerSettings;
+            LayerInfoItems = analyzerResult.LayersInfo;
+        }
+
+        /// <summary>
+        /// Shows the sections named by RefreshedSections, which both a load and a refresh bring.
+        /// </summary>
+        private void UpdateSummaryTables()
+        {
+            // The report is matched by equality of its Network with this view model's network; if
+            // no report matches, the assignments below leave the tables empty.
+            var analyzerReport = repository.AnalyzeFullReport.Reports.FirstOrDefault(report => Equals(report.Network, networkDataModel));
+            WorstMarginsInfoAbsolute = analyzerReport?.WorstMarginsInfoAbsolute;
+            WorstMarginsInfoPercent = analyzerReport?.WorstMarginsInfoPercent;
+            VoltageSourcePerformanceSummaryInfo = analyzerReport?.VoltageSourcePerformanceSummaryInfo;
+            LoadPerformanceSummaryInfo = analyzerReport?.LoadPerformanceSummaryInfo;
+            SeriesElementPerformanceSummaryInfo = analyzerReport?.SeriesElementPerformanceSummaryInfo;
+        }
+
+        /// <summary>
+        /// Shows the sections that only a load brings; a refresh does not request them.
+        /// </summary>
+        private void UpdateDetailTables()
+        {
+            // The same lookup as in UpdateSummaryTables.
+            var analyzerReport = repository.AnalyzeFullReport.Reports.FirstOrDefault(report => Equals(report.Network, networkDataModel));
+            CurrentDensityArtworkLayers = analyzerReport?.CurrentDensityArtworkLayers;
+            VoltageDropArtworkLayers = analyzerReport?.VoltageDropArtworkLayers;
+            // The null-conditional chain falls back to 0.0 when no report matches.
+            NetworkPower = analyzerReport?.NetworkPower ?? default(double);
+            ListOfViolationsInfo = analyzerReport?.ListOfViolationsInfo;
+            VoltageSourcePinVoltageCurrentDetailsInfo = analyzerReport?.VoltageSourcePinVoltageCurrentDetailsInfo;
+            LoadPinVoltageCurrentDetailsInfo = analyzerReport?.LoadPinVoltageCurrentDetailsInfo;
+            SeriesElementPinVoltageCurrentDetails = analyzerReport?.SeriesElementPinVoltageCurrentDetails;
+            FailedViaSummaryInfo = analyzerReport?.FailedViaSummaryInfo;
+            ExcessiveNonViaCurrentDensityInfo = analyzerReport?.ExcessiveNonViaCurrentDensityInfo;
+            ComponentDefinitionSummariesInfo = analyzerReport?.ComponentDefinitionSummariesInfo;
         }
 
         private void UpdateAnalyzeResult()
@@ -512,14 +571,14 @@
             var result = repository.GetAnalyzeResults(document, networkDataModel);
             if (result == null)
             {
-                // On a missing result, only the two flags are cleared; the density, voltage and
-                // current fields keep any values from an earlier update.
-                AnalyzeResultViewModel.Success = false;
-                AnalyzeResultViewModel.Passed = false;
+                // A new object is shown on a missing result, so that no density, voltage or
+                // current value from an earlier update stays on the page.
+                AnalyzeResultViewModel = new AnalyzeResultViewModel() { Success = false, Passed = false };
                 return;
             }
 
-            AnalyzeResultViewModel.Success = true;
+            // A new object is used here too, so a refresh does not depend on an earlier load.
+            AnalyzeResultViewModel = new AnalyzeResultViewModel() { Success = true };
             AnalyzeResultViewModel.Passed = result.Passed;
             AnalyzeResultViewModel.CurrentDensity = result.CurrentDensity;
             // The numeric density is also formatted as an engineering string in the unit currently
